When saving the audience for a wizard interaction fails, the error the wizard raises says that the save failed but has no room for the reason. Code that catches the real failure and raises ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction has to drop the exception it caught, so whoever investigates loses the cause. Let callers hand over the caught exception and find it again as InnerException, with the same message, code, resource key and invariant text as today. Existing parameterless calls must behave as before. Both named wizard errors should also stop repeating their resource set-up separately.

The factory for a failed audience save takes no parameters and builds its exception from the Wizard text alone. Its own comment says that it uses the one-argument constructor, so InnerException stays unset. That is awkward for this particular error, because a failed save nearly always begins with some other exception that a caller has just caught. The caller can raise the friendly wizard error or keep the cause, but the named factory does not let it do both.

InnerException has no setter in .NET, so a caller cannot repair this after the factory returns. The cause has to go in when the object is constructed, which means the factory itself must accept it. Going through a free-text message instead would keep the cause but lose the specific code Client-Wizard-2F1DF8BD and its resource key, and those are the reason for having a named factory at all.

I add an overload under the same name that takes an Exception, and leave the parameterless method in place. An optional parameter looks shorter, but it changes the signature that already compiled callers bind to, and it pushes a null through the two-argument constructor for everybody. With a separate overload, existing calls still resolve to the method without parameters, and that method still uses the one-argument constructor.

A second method raises the question of the set-up. Today each of the two named factories spells out the code, key, file name and group name in an initializer, checks Wizard.Culture, and reads the invariant text with another copy of the key. The existing comment warns that renaming a resource entry means changing every copy of the key string together. Writing the overload in the same style would make a third block and add more copies to that warning. So I move the common steps into a private method, ApplyResource, which receives a constructed exception, a key and a code. One key argument then serves both ResourceKey and the GetString lookup, so those two can no longer drift apart.

ApplyResource takes an exception that is already built, and not a message plus an optional cause. That way each factory visibly picks its constructor, and the helper never has to decide what a missing cause means. I keep the AddMetadata call in the public factories as well. I do not know from here whether it looks at its call site, and if it does, calling it from a shared helper could alter what it records. That is worth a look, but leaving the call where it is avoids the question.

Take a caller that catches new IOException("disk full") during the save. Under the present lines it can only call the factory with no arguments, and the result has code Client-Wizard-2F1DF8BD and a null InnerException, so the text "disk full" is gone. Under the new lines it passes the exception it caught, and the result has the same code and the same key, while InnerException is that very IOException. The message argument is the same Wizard property in both cases.

The culture branch must come out the same. If Wizard.Culture is Polish, the check for an invariant culture is presumably false, and the present code fills InvariantMessage by looking up ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction with CultureInfo.InvariantCulture. The helper performs the same check and the same lookup, with the key passed in. If the culture counts as invariant, InvariantMessage is left alone, exactly as now. The four properties are also assigned in the same order as in the initializers.

I do not give the selection rule factory an overload. SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed reports a verdict on what the user picked, so there is normally no caught exception behind it. It only moves onto ApplyResource, with its own key and the code Client-Wizard-AA3B349B. Because the audience key and code are now needed by two methods, they become private constants. The selection rule values are used by one method and stay as literals there.

The new overload carries no ExceptionDisplay attribute. The parameterless method already declares the code, and a second declaration could show the same error twice in anything that collects those attributes. One thing still has to be checked: code that finds a factory by name alone through reflection would now meet two methods called ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction. Several comments also need correcting, since the file header, the remark on the constructor defaults and the remark on the audience factory all speak of initializers that no longer exist.

Tests should pin down that the new overload returns the same exception instance in InnerException, and that the parameterless call still leaves it null. Both audience calls should agree on Message, ExceptionCode, ResourceKey and InvariantMessage, once with an invariant Wizard.Culture and once with another culture. The selection rule factory deserves the same checks on its code, key and invariant text, because its set-up moves even though its results should not. Passing null to the new overload needs no special handling: it simply hands on a null cause.

@@ -1,10 +1,10 @@
 /*
  * Builds WizardUserException instances in the same way, with resource file "Wizard", group
  * "Client", default key "DynamicMessage" and default code "Client-Wizard-0000000", which every
- * constructor sets. WithMessage keeps those defaults. Each named factory replaces the key and code
- * in an object initializer, stores the invariant-culture text when Wizard.Culture is not
- * invariant, and returns the result of AddMetadata. Unlike the Wiki factories, the named ones here
- * take no inner exception.
+ * constructor sets. WithMessage keeps those defaults. Each named factory passes its exception to
+ * ApplyResource, which replaces the key and code and stores the invariant-culture text when
+ * Wizard.Culture is not invariant, and returns the result of AddMetadata. Unlike the Wiki
+ * factories, only the named one for a failed audience save can take an inner exception here.
  */
 using PelneRex.Client.Exceptions.Globalization.UserExceptions;
 using PelneRex.Shared;
@@ -15,9 +15,14 @@
 {
     public class WizardUserException : UserException
     {
+        // Shared by both overloads of the audience factory. The key is also the name of the Wizard
+        // property that supplies the message.
+        private const string AudienceSaveFailedKey = "ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction";
+        private const string AudienceSaveFailedCode = "Client-Wizard-2F1DF8BD";
+
         /// <summary>
         /// The defaults are assigned first so that direct construction still yields a code and key,
-        /// and the factory initializers replace them afterwards.
+        /// and ApplyResource replaces them afterwards for the named factories.
         /// </summary>
         public WizardUserException() 
         {
@@ -43,6 +48,23 @@
             this.ExceptionCode = "Client-Wizard-0000000";
         }
 
+        /// <summary>
+        /// The invariant text is read with the same key that is stored on the exception, so the key
+        /// must name the resource entry that supplied the message.
+        /// </summary>
+        private static WizardUserException ApplyResource(WizardUserException exception, string resourceKey, string exceptionCode)
+        {
+            exception.ExceptionCode = exceptionCode;
+            exception.ResourceKey = resourceKey;
+            exception.ResourceFileName = "Wizard";
+            exception.ResourceGroupName = "Client";
+            if (!Wizard.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = Wizard.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception;
+        }
+
         [ExceptionDisplay("Client-Wizard-0000000", "0000000", "Client", "Wizard", "WithMessage", "WizardUserException")]
         public static new WizardUserException WithMessage(string message)
         {
@@ -59,32 +81,29 @@
         }
         /// <summary>
         /// This factory uses the one-argument constructor, so InnerException stays unset, and the
-        /// code in the attribute must match the ExceptionCode in the initializer.
+        /// code in the attribute must match AudienceSaveFailedCode.
         /// </summary>
         [ExceptionDisplay("Client-Wizard-2F1DF8BD", "2F1DF8BD", "Client", "Wizard", "ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction", "WizardUserException")]
         public static WizardUserException ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction()
         {
-            var exception_with_code = new WizardUserException(Wizard.ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction)
-            { ExceptionCode = "Client-Wizard-2F1DF8BD", ResourceKey = "ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction", ResourceFileName = "Wizard", ResourceGroupName = "Client" };
-            // The invariant text is read with the same key as the Wizard property, so renaming a
-            // resource entry means changing every copy of the key string together.
-            if (!Wizard.Culture.IsInvariantUICulture())
-            {
-                exception_with_code.InvariantMessage = Wizard.ResourceManager.GetString("ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception_with_code.AddMetadata<WizardUserException>();
+            return ApplyResource(new WizardUserException(Wizard.ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction), AudienceSaveFailedKey, AudienceSaveFailedCode)
+                .AddMetadata<WizardUserException>();
+        }
+        /// <summary>
+        /// This overload keeps the exception that made the save fail as InnerException. The code is
+        /// already declared above, so it carries no ExceptionDisplay of its own.
+        /// </summary>
+        public static WizardUserException ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction(Exception exception)
+        {
+            return ApplyResource(new WizardUserException(Wizard.ErrorOccurredWhileSavingAudienceRequiredToExecuteThisInteraction, exception), AudienceSaveFailedKey, AudienceSaveFailedCode)
+                .AddMetadata<WizardUserException>();
         }
         [ExceptionDisplay("Client-Wizard-AA3B349B", "AA3B349B", "Client", "Wizard", "SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", "WizardUserException")]
         public static WizardUserException SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed()
         {
-            // This takes the same steps as the factory above, with its own key and code.
-            var exception_with_code = new WizardUserException(Wizard.SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed)
-            { ExceptionCode = "Client-Wizard-AA3B349B", ResourceKey = "SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", ResourceFileName = "Wizard", ResourceGroupName = "Client" };
-            if (!Wizard.Culture.IsInvariantUICulture())
-            {
-                exception_with_code.InvariantMessage = Wizard.ResourceManager.GetString("SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception_with_code.AddMetadata<WizardUserException>();
+            // This reports a rejected choice, not a caught failure, so it takes no inner exception.
+            return ApplyResource(new WizardUserException(Wizard.SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed), "SelectionRuleChosenResolvesToAuxiliaryDatabaseAndCannotBeUsed", "Client-Wizard-AA3B349B")
+                .AddMetadata<WizardUserException>();
         }
     }
 }
